Creating an annual task always sends the procedure all seven arguments, with NULL standing in for any the caller did not set. An explicit NULL overrides a default declared on the procedure's parameter, so a caller who only knows the claimant cannot let the procedure fill in the rest. Callers should be able to choose, per command, that unset values are left out of the call altogether. The printed EXEC line must show the same arguments that are sent. Commands created without making that choice must keep sending and printing exactly what they do today.

The command treats "the caller did not say" and "the caller wants NULL" as the same thing. Every constructor argument defaults to null, and GetParameters adds all seven parameters whatever they hold. The constructor's summary even says so: an unset value is still added, so the procedure receives NULL for it. That is a sound default, but it leaves no way to express the other meaning.

The difference matters because of how SQL Server treats parameter defaults. A default declared on a procedure parameter applies only when the argument is missing from the call; an explicit NULL replaces it. Whether CreateAnnualTask declares defaults today, and for which parameters, still has to be checked in the database. Either way, the command is what stops a caller from ever benefiting from one.

I want this to be an opt-in choice made at construction. Simply dropping nulls for everyone would be shorter, but it would change what existing callers send, and any parameter declared without a default would then make the call fail. So the constructor gains a final optional argument, omitUnsetParameters, which is false unless given. Because it comes after noteText, calls that pass the present arguments by position or by name still compile and mean the same thing.

The choice is stored in a get-only property, OmitUnsetParameters, like the other inputs. A settable property would also work, but the header comment promises that the object's state never changes after construction, and I would rather keep that true. It also means GetParameters and ToString cannot disagree because someone flipped the setting between the two calls.

The rule itself belongs in one place. A small ShouldSend method answers whether a value takes part in the call: yes if it is not null, and yes for a null too unless omission was requested. GetParameters goes through a helper that asks this before adding to the DynamicParameters, and ToString goes through a similar one before adding its text. An inline condition around each of the seven parameters, repeated for the printed line, would give fourteen chances to get it wrong.

The helpers take the value as object, which suits the nullable types here. A null int? or DateTime? boxes to a plain null reference, so one null test covers the numbers, the dates and the note. A claimant id of 0 boxes to a real object and is still sent, and so is an empty NoteText. Only null counts as unset. Names, DbType values and sizes are handed on as they stand, so dates still go as DbType.Date and the note keeps its size of 512.

Take a command built with claimantId 42 and noteText "Call first" and nothing else. Under the present lines GetParameters yields seven parameters, five of them null, and ToString prints seven name and value pairs. With the new argument left at false, that is still the outcome. With it set to true, GetParameters yields only ClaimantId and NoteText, and the printed line holds only @ClaimantId and @NoteText, separated by a comma.

ToString needs more care than GetParameters because it is currently a single interpolated string with fixed commas. Collecting the pairs in a list and joining them with a comma and a space reproduces the present text when nothing is omitted, since the order and the FormatForSql calls are unchanged. The awkward case is a command with no values at all and omission switched on: joining an empty list would leave a stray space before the semicolon. I handle that separately, so the line is just EXEC, the procedure name and the semicolon.

One limitation remains: with omission on, a caller cannot send an explicit NULL for one argument while leaving another out, because both are null on the command. Solving that would need a separate "was set" marker for each input, which is much more machinery than the need justifies. The property's comment should say that null means left out, and also that this is only safe where the procedure declares defaults, since SQL Server rejects a call that lacks a required argument. The header and the constructor summary both describe the unconditional behaviour, so they have to be brought into line as well.

Tests should pin down the default first: a command with only claimantId set still gives seven parameter names and the same printed text as before. With omission on, the same command should give ClaimantId alone in both outputs. I would also cover claimantId 0 and an empty note to show they are kept, a fully populated command to show that the option makes no difference there, and an entirely unset one to check that there are no parameters and no stray space in the EXEC line.

@@ -1,10 +1,12 @@
 /*
  * Packages the seven inputs of a call to [dbo].[CreateAnnualTask]: the constructor stores them in
- * read-only properties, GetParameters turns each one into a typed, sized Dapper input parameter,
+ * read-only properties, GetParameters turns each one into a typed, sized Dapper input parameter
+ * (skipping the unset ones if OmitUnsetParameters is true),
  * and ToString prints the same values as an EXEC line. Nothing comes back from the call, so the
  * object's state never changes after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -49,9 +51,18 @@
 		}
 
 		/// <summary>
-		/// Every argument is optional and defaults to null. Any value left unset is still added to
-		/// the parameter set, so the procedure receives NULL for it rather than having the argument
-		/// left out.
+		/// When true, null values are left out of the call so that the procedure's own defaults
+		/// apply. Only safe for parameters that the procedure declares with a default.
+		/// </summary>
+		public bool OmitUnsetParameters
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Every procedure argument is optional and defaults to null. Any value left unset is still
+		/// added to the parameter set, so the procedure receives NULL for it, unless
+		/// <paramref name="omitUnsetParameters"/> is true, in which case the argument is left out.
 		/// </summary>
 		public CreateAnnualTask_Command(
 			int? claimantId = null,
@@ -60,7 +71,8 @@
 			DateTime? expirationStartDate = null,
 			DateTime? expirationDate = null,
 			int? lifeWaiverDocumentTypeId = null,
-			string noteText = null)
+			string noteText = null,
+			bool omitUnsetParameters = false)
 		{
 			this.ClaimantId = claimantId;
 			this.CarrierProductId = carrierProductId;
@@ -69,6 +81,7 @@
 			this.ExpirationDate = expirationDate;
 			this.LifeWaiverDocumentTypeId = lifeWaiverDocumentTypeId;
 			this.NoteText = noteText;
+			this.OmitUnsetParameters = omitUnsetParameters;
 		}
 
 		public DynamicParameters GetParameters()
@@ -76,17 +89,17 @@
 			DynamicParameters parameters = new DynamicParameters();
 			// Names here must match the procedure's own parameter names, since Dapper binds them
 			// by name.
-			parameters.Add("ClaimantId", value: ClaimantId, dbType: DbType.Int32, size: 4);
-			parameters.Add("CarrierProductId", value: CarrierProductId, dbType: DbType.Int32, size: 4);
-			parameters.Add("CaseWorkerId", value: CaseWorkerId, dbType: DbType.Int32, size: 4);
+			AddParameter(parameters, "ClaimantId", value: ClaimantId, dbType: DbType.Int32, size: 4);
+			AddParameter(parameters, "CarrierProductId", value: CarrierProductId, dbType: DbType.Int32, size: 4);
+			AddParameter(parameters, "CaseWorkerId", value: CaseWorkerId, dbType: DbType.Int32, size: 4);
 			// DbType.Date sends only the calendar date, so any time of day on ExpirationStartDate
 			// is not part of the value passed.
-			parameters.Add("ExpirationStartDate", value: ExpirationStartDate, dbType: DbType.Date, size: 3);
-			parameters.Add("ExpirationDate", value: ExpirationDate, dbType: DbType.Date, size: 3);
-			parameters.Add("LifeWaiverDocumentTypeId", value: LifeWaiverDocumentTypeId, dbType: DbType.Int32, size: 4);
+			AddParameter(parameters, "ExpirationStartDate", value: ExpirationStartDate, dbType: DbType.Date, size: 3);
+			AddParameter(parameters, "ExpirationDate", value: ExpirationDate, dbType: DbType.Date, size: 3);
+			AddParameter(parameters, "LifeWaiverDocumentTypeId", value: LifeWaiverDocumentTypeId, dbType: DbType.Int32, size: 4);
 			// The declared size of 512 characters is the string length given to the provider for
 			// NoteText.
-			parameters.Add("NoteText", value: NoteText, dbType: DbType.String, size: 512);
+			AddParameter(parameters, "NoteText", value: NoteText, dbType: DbType.String, size: 512);
 
 			return parameters;
 		}
@@ -118,7 +131,39 @@
 		{
 			// Each value goes through FormatForSql so the text lines up with the @name = value
 			// pairs sent by GetParameters.
-			return $"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @CaseWorkerId = {CaseWorkerId.FormatForSql()}, @ExpirationStartDate = {ExpirationStartDate.FormatForSql()}, @ExpirationDate = {ExpirationDate.FormatForSql()}, @LifeWaiverDocumentTypeId = {LifeWaiverDocumentTypeId.FormatForSql()}, @NoteText = {NoteText.FormatForSql()};";
+			List<string> arguments = new List<string>();
+			AddArgument(arguments, ClaimantId, $"@ClaimantId = {ClaimantId.FormatForSql()}");
+			AddArgument(arguments, CarrierProductId, $"@CarrierProductId = {CarrierProductId.FormatForSql()}");
+			AddArgument(arguments, CaseWorkerId, $"@CaseWorkerId = {CaseWorkerId.FormatForSql()}");
+			AddArgument(arguments, ExpirationStartDate, $"@ExpirationStartDate = {ExpirationStartDate.FormatForSql()}");
+			AddArgument(arguments, ExpirationDate, $"@ExpirationDate = {ExpirationDate.FormatForSql()}");
+			AddArgument(arguments, LifeWaiverDocumentTypeId, $"@LifeWaiverDocumentTypeId = {LifeWaiverDocumentTypeId.FormatForSql()}");
+			AddArgument(arguments, NoteText, $"@NoteText = {NoteText.FormatForSql()}");
+
+			string argumentList = arguments.Count == 0 ? "" : " " + string.Join(", ", arguments);
+			return $"EXEC {GetSqlStatement()}{argumentList};";
+		}
+
+		// Shared by GetParameters and ToString so the printed line always matches the call.
+		private bool ShouldSend(object value)
+		{
+			return value != null || !OmitUnsetParameters;
+		}
+
+		private void AddParameter(DynamicParameters parameters, string name, object value, DbType dbType, int size)
+		{
+			if (ShouldSend(value))
+			{
+				parameters.Add(name, value: value, dbType: dbType, size: size);
+			}
+		}
+
+		private void AddArgument(List<string> arguments, object value, string text)
+		{
+			if (ShouldSend(value))
+			{
+				arguments.Add(text);
+			}
 		}
 
 	}
